When several saved routers are available at startup, automatic sign-in always takes the first one in the device list, even if the user last signed in to another. People with more than one router can land on the wrong one. Startup should prefer the router of the last sign-in when it is available with saved credentials, and otherwise choose as it does today.

After refreshing the device list, the startup task sets sn_chosen to an empty string and walks device_list from index 0, taking the first entry that is available and has both a non-empty u and p. That is fine with one router. With two, the result depends only on the dictionary's enumeration order, which says nothing about which router the user cares about. The program already keeps a better hint: getLastestLoginDataReg returns the LastestLogin value from the registry, and the main window's other code reads it into a variable called lastestLoginSN, so I treat it as a serial number that can be looked up in device_list.

I want the remembered router to be tried first and the existing scan to remain as the fallback. A small private helper, getPreferredLoginSN, returns the stored serial only if that entry passes the same tests as the scan, and an empty string otherwise. Its result becomes the starting value of sn_chosen, and the loop condition gains a check that sn_chosen is still empty, so the scan runs only when there is no usable preference. I could compare serials inside the loop instead, but then the loop would have to remember a first candidate and keep going in search of a better one. A direct lookup is easier to read and leaves the fallback order alone.

Take a list holding A1 and then B2, both available with u and p filled, and a stored value of B2. The present lines choose A1. The new lines choose B2, and the loop body never runs. If B2 is not available, the helper returns an empty string, the scan starts at index 0, and A1 is chosen, exactly as now.

The stored value can be missing, since getLastestLoginDataReg returns null when the read gives null or throws, so the helper tests for null or empty before calling ContainsKey. A serial that has since left the list fails ContainsKey and also falls back to the scan. The lookup has to come after UpdateFromMyDevicePlace, because availability is only meaningful once the list is refreshed, and the place where sn_chosen is declared already satisfies that. One consequence needs checking: if the preferred router turns out not to allow automatic login, the user probably sees the login page, even where the first entry would have signed in. I accept that, because silently opening a different router is the very problem here.

Tests should pin down the choice for a stored serial that is usable, unavailable, lacking u or p, absent from the list, and not stored at all. Only the first case should differ from the first-match result, and only when the stored router is not already the first match. The comment above the scan also has to change, because it describes first-match as the whole rule.

@@ -352,11 +352,12 @@
 
                         // Refreshes the static device_list before it is scanned.
                         GalreLio.GalreLio.UpdateFromMyDevicePlace();
-                        string sn_chosen = "";
-                        // Picks the first entry, in the dictionary's enumeration order, that is
-                        // available and has both a non-empty u and p; if none qualifies, sn_chosen
-                        // stays empty.
-                        for (int i = 0; i < GalreLio.GalreLio.device_list.Count; i++)
+                        // The router of the last sign-in comes first, when it can be used.
+                        string sn_chosen = getPreferredLoginSN();
+                        // Without a usable preference, picks the first entry, in the dictionary's
+                        // enumeration order, that is available and has both a non-empty u and p;
+                        // if none qualifies, sn_chosen stays empty.
+                        for (int i = 0; string.IsNullOrEmpty(sn_chosen) && i < GalreLio.GalreLio.device_list.Count; i++)
                         {
                             if (GalreLio.GalreLio.device_list.ElementAt(i).Value.available)
                             {
@@ -697,6 +698,28 @@
                     InitLoginUI(false);
                 }));
             }
+        }
+
+        /// <summary>
+        /// Returns the stored LastestLogin serial when its device_list entry is available and has
+        /// both a non-empty u and p, or an empty string otherwise; expects device_list to have been
+        /// refreshed already.
+        /// </summary>
+        private string getPreferredLoginSN()
+        {
+            string sn_lastest = getLastestLoginDataReg();
+            if (string.IsNullOrEmpty(sn_lastest) || !GalreLio.GalreLio.device_list.ContainsKey(sn_lastest))
+            {
+                return "";
+            }
+
+            var device = GalreLio.GalreLio.device_list[sn_lastest];
+            if (!device.available || string.IsNullOrEmpty(device.u) || string.IsNullOrEmpty(device.p))
+            {
+                return "";
+            }
+
+            return sn_lastest;
         }
 
         /// <summary>
